The edit-client tests start from clients that hold only a name, a contact and one address line. So they cannot show what an edit does to a phone number or tax rate the client already had, nor what a refused save leaves untouched. Let the shared step that adds a client optionally fill more of the form, with existing uses working as they do now. Then cover these cases: a phone number replaced by an edit, a client edited before anything is sent for it, a tax rate emptied on edit, and a tax rate changed in a save that is refused.

AddClient is the one place where these tests make a client quickly, and it takes a name and a contact only. It types those two and a fixed first address line, then taps save. Every client it makes therefore has no phone number and no tax rate typed, and a test that wants either must drive the whole add form itself. The edit tests rely on the helper, so they begin from values that are mostly empty.

That matters because an edit is a question about before and after. In the contact test the screen is checked for the old contact before the edit, but nothing checks an old phone number, since there is none. If the edit screen could set a phone number only where none existed, that test would still pass. Starting from 555-0398 and ending at 555-0399 pins a replacement and not just a first entry.

The emptied tax rate is weaker still. The existing test types nothing into taxRateEditText, saves, and asks for the details screen and the new contact. It says nothing about the rate itself. With a client added at 7, emptying the box must leave 7. If the app wrote 0 for an empty box, the present assertions would be satisfied all the same, while a comparison with 7f fails at once. I keep the existing test whole and put the new one beside it, because it also covers checking the taxable box during the edit.

The refused edit has a similar gap. Its closing comment says that neither refused save changed the client, yet the assertion only finds the client under its old name. I give that client a rate of 7, type 9 on the edit screen, and let both refusals happen with the 9 still pending. Afterwards the rate must still be 7. A save that copied the fields first and checked the name later would leave 9, and today nobody would notice.

For the helper I considered named optional parameters such as a phone and a tax rate. The tax rate also needs the taxable box checked first, so each parameter would carry its own small rule, and the next field would need another one. The tests already speak in device commands, so I let the caller pass further commands as a trailing params array and run them in the order given, after the address and before the save. That keeps "check taxcheckBox" ahead of "type taxRateET 7" without any logic in the helper.

Calls with two arguments stay valid. For them the array is empty, the loop does nothing, and the device gets the same commands as now: the menu, three typed fields and the save. With "type phoneText 555-0398" as a third argument, the present helper does not compile; the new one types the number just before tapping btnSave. The final assertion on MainActivity still applies, so an extra command that makes the form refuse the save fails inside the helper and not later in the test.

The summary comment has to follow, since it says that only the name, contact and first address line are filled. That remains true only when no further commands are given, so I reword it and show the form a command takes. The statement that the client starts with no location can stay, because none of the commands I pass touches a location.

There is one more case the option makes cheap. A client added on the phone and edited before its first visit should reach the server in its edited state. I add it with 555-0311, change the phone to 555-0322, record a no service and send. The orders file must contain the new number in ContactPhone and must not contain the old one anywhere. That guards against the app sending a copy taken when the client was first saved. I expect the client to travel with the first order sent for it, which is probably how any phone-added client gets there; the count of received files is checked before the text is read.

A few details need care. In the new tax test I do not send a check command on the edit screen, because the client is already taxable and a check there probably toggles the box off. The new clients need names that no other test uses, since the app and its data are probably shared between tests; that still has to be checked against the other tests in the collection. Their contacts are plain roles, which is enough for a field these tests do not examine.

All the expectations are about results a user or the server would see, or about the rate on the client object. I leave every present assertion in place, so the tests only become stricter. If one of the new checks fails, it points at the app's edit handling, because the starting value is asserted or typed explicitly in each case.

@@ -47,16 +47,20 @@
 		}
 
 		/// <summary>
-		/// Only the name, contact and first address line are filled, and the client starts with no
-		/// location; the assert proves the save went back to the main screen.
+		/// Without further commands only the name, contact and first address line are filled, and the
+		/// client starts with no location; the assert proves the save went back to the main screen.
+		/// More of the form is filled by whole device commands, such as "type phoneText 555-0398",
+		/// which run in the order given just before the save.
 		/// </summary>
-		void AddClient(string name, string contact)
+		void AddClient(string name, string contact, params string[] commands)
 		{
 			app.Home();
 			app.Do("menu Add client");
 			app.Do("type nameText " + name);
 			app.Do("type contactText " + contact);
 			app.Do("type address1Text 77 Park Ln");
+			foreach (var command in commands)
+				app.Do(command);
 			app.Do("tap btnSave");
 			Assert.Equal("MainActivity", app.Current);
 		}
@@ -233,9 +237,11 @@
 		[Fact]
 		public void EditedClientShowsItsNewContact()
 		{
-			AddClient("Lakeview Diner", "Tom Hale");
+			AddClient("Lakeview Diner", "Tom Hale", "type phoneText 555-0398");
 			var screen = app.OpenClient("Lakeview Diner");
 			Assert.Contains("#1 Contact: Tom Hale", screen);
+			// The client has a phone number already, so the edit below replaces one.
+			Assert.Contains("#3 Phone number: 555-0398", screen);
 
 			app.Do("menu Edit client");
 			Assert.Equal("EditClientActivity", app.Current);
@@ -263,6 +269,43 @@
 			var screen = app.Do("tap saveOrderButton");
 			Assert.Equal("ClientDetailsActivity", app.Current);
 			Assert.Contains("#1 Contact: Ben Cole", screen);
+		}
+
+		// a client that has a tax rate keeps it when the edit empties the rate
+		[Fact]
+		public void EditedClientKeepsItsTaxRateWhenItIsEmptied()
+		{
+			// The client is taxable from the start, so the edit leaves the taxable box alone.
+			AddClient("Fernside Books", "Front desk", "check taxcheckBox", "type taxRateET 7");
+			Assert.Equal(7f, Find("Fernside Books").TaxRate);
+			app.OpenClient("Fernside Books");
+			app.Do("menu Edit client");
+			app.Do("type taxRateEditText");
+			app.Do("tap saveOrderButton");
+			Assert.Equal("ClientDetailsActivity", app.Current);
+			Assert.Equal(7f, Find("Fernside Books").TaxRate);
+		}
+
+		// a client added and then edited before anything is sent for it reaches the server as edited
+		[Fact]
+		public void ClientEditedBeforeItsFirstVisitIsSentAsEdited()
+		{
+			AddClient("Hilltop Grocer", "Front desk", "type phoneText 555-0311");
+			app.OpenClient("Hilltop Grocer");
+			app.Do("menu Edit client");
+			app.Do("type PhoneEditText 555-0322");
+			app.Do("tap saveOrderButton");
+			Assert.Equal("ClientDetailsActivity", app.Current);
+
+			int sent = app.Received("orders").Length;
+			app.NoService("Shop being painted");
+			app.SendOrders();
+			Assert.Equal(sent + 1, app.Received("orders").Length);
+			var text = app.LastReceived("orders", sent);
+			Assert.Contains("<Name>Hilltop Grocer</Name>", text);
+			Assert.Contains("<ContactPhone>555-0322</ContactPhone>", text);
+			// The number typed when the client was added is gone from what is sent.
+			Assert.DoesNotContain("555-0311", text);
 		}
 
 		[Fact]
@@ -658,9 +701,11 @@
 		[Fact]
 		public void EditedClientIsRefusedWithoutANameOrWithAnotherClientsName()
 		{
-			AddClient("Maple Grill", "Eva Stone");
+			AddClient("Maple Grill", "Eva Stone", "check taxcheckBox", "type taxRateET 7");
 			app.OpenClient("Maple Grill");
 			app.Do("menu Edit client");
+			// A new rate is typed along with the bad names; the refused saves must not keep it.
+			app.Do("type taxRateEditText 9");
 			app.Do("type ClientNameEditText");
 			// An emptied name is refused, and so is the name of another client.
 			Assert.Contains("Provide clients name", app.Do("tap saveOrderButton"));
@@ -671,6 +716,7 @@
 			Assert.Equal("EditClientActivity", app.Current);
 			// The client is still found under its old name, so neither refused save changed it.
 			Assert.NotNull(Find("Maple Grill"));
+			Assert.Equal(7f, Find("Maple Grill").TaxRate);
 		}
 
 		[Fact]
